The crash handling around the game has two holes. An exception thrown while the game object is being created is neither written to the error log nor sent to the server, so failed starts leave no trace. And if the error log cannot be written, for instance because another program holds it open, that second error replaces the first, nothing is sent, and the close is not marked as a handled error.

Failed starts should be logged and sent too, still ending in the same exception as today. A log failure should no longer stop the rest of the crash handling.

At present `Main` builds `GameStateManagementGame` in the header of a using statement, and the try block sits inside that statement's body, around `game.Run()` only. The catch below it is where all crash handling lives. Anything the constructor throws happens before the try is entered, so it goes straight out of `Main`. Game constructors tend to set up graphics and settings, so this is probably one of the likelier places to fail on an unfamiliar machine, and it is the one place we learn nothing about.

The second hole is in the order of work inside the catch. It opens the log, writes three lines, closes the writer and the stream, then sends the error, then sets `GlobalSettings.gameClosingOnHandledError`. The sending has its own try with an empty catch, but the log writing has none. If it throws, control leaves the catch block at that point and neither of the later steps happens. The exception that escapes is the one about the log file, not the crash that mattered.

Two examples make this concrete. Suppose `Run` throws an `InvalidOperationException` with the message "bad level" while another program holds the log file open exclusively. Today `File.Open` throws an `IOException`, `SendError` is never called, the flag keeps its earlier value, and the process dies on the `IOException`. With the new lines the `IOException` is swallowed, `SendError` is called with "bad level" and the stack trace, the flag becomes true, and `Main` goes on to dispose the game and return.

Now suppose the constructor throws that same exception and the log is free. Today no entry is written, nothing is sent, and the exception leaves `Main`. With the new lines an entry with the timestamp and the full exception text is appended, `SendError` is called, and then the same exception leaves `Main`. Whoever started the game sees the same ending as before, but the log and the server now know about it.

To cover construction I declare `game` as null first and assign it inside the try, so one catch serves both creation and `Run`. The using statement cannot do this, because its variable exists only once the constructor has succeeded. Wrapping the whole using statement in another try would cover the constructor, but it would also draw in exceptions from disposal and need a second copy of the reporting or some way to tell the cases apart. A try with a catch and a finally says it directly, and the finally disposes the game when there is one.

Disposal has to keep its place after the flag. The comment on the flag says the game's exit handler reads it to record the close as not normal, so the flag must be set before the game goes away. Today the assignment is in the catch and disposal comes when the using block is left. In the new shape the assignment is still in the catch and disposal is in the finally, which runs afterwards, so the order holds. An exception from `Dispose` itself still goes out of `Main`, as it does now.

I rethrow when `game` is still null instead of returning quietly. A quiet return would make a failed start look like a normal exit: no window, no message, nothing for the user or a launcher to notice. A bare `throw;` keeps the original exception and its stack trace. It has to stand directly in the outer catch, after the inner finally, because C# does not allow a bare throw inside a finally clause nested in that catch. I leave the flag alone in this case, since it describes how a game closes and there is no game to close.

The log step gets its own try with an empty catch, in the same manner as the sending step already has. The sending then sits in the matching finally, which states plainly that it happens however the log step ended. Sending first and logging second would be a smaller rearrangement, but a log failure would still escape `Main` and hide the real crash, and a slow or hanging send would delay the local record.

Since the program now carries on after a failed write, the file handle deserves more care. Today, if one of the `WriteLine` calls or the first `Close` throws, the stream's own `Close` is skipped. That hardly matters when the process is about to die, but it does when disposal still follows. So the actual write moves into a small `AppendErrorEntry` method with using statements for the stream and the writer. The entry itself stays exactly as it is: the timestamp, the exception text, a blank line, appended at the end of the same file.

A few edges stay as they are on purpose. When the system gives no documents folder, the log is skipped without complaint and the error is still sent. A failure in `SendError` is still swallowed. It has to be checked that `SendError` does not depend on something the game constructor sets up; if it does, it probably throws in the failed-start case, its catch absorbs that, and the log entry is still there.

`Main` is awkward to test as it stands, so most of this wants a manual check: throw from the constructor and expect a log entry followed by the same exception, then throw from `Run` with the log file locked and expect a sent report, the flag set and a clean return. `AppendErrorEntry` is worth pinning down by calling it twice on one path and finding two complete entries in order. The comment at the top of the file also has to change, because it speaks of a using block and of exceptions from `Run` only.

@@ -1,8 +1,9 @@
 /*
  * Starts the game unless another process with the same name is already running; in that case the
- * other copy is brought forward and this one exits. The game runs inside a using block. An
- * exception from Run is appended with a timestamp to an error log in a folder under the user's
- * documents, sent to the server through RemoteDataScreen, and marks the close as a handled error.
+ * other copy is brought forward and this one exits. An exception from creating or running the game
+ * is appended with a timestamp to an error log in a folder under the user's documents and sent to
+ * the server through RemoteDataScreen, even if the log cannot be written. A crash while running
+ * marks the close as a handled error; a crash while creating the game is thrown on out of Main.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Adds a timestamp, the full exception text and a blank line to the end of the log at
+        /// logPath, creating the file if needed. The file is closed even when writing fails.
+        /// </summary>
+        static void AppendErrorEntry(string logPath, Exception exp)
+        {
+            using (System.IO.FileStream errorLogStream = System.IO.File.Open(logPath, FileMode.Append))
+            using (StreamWriter errorLogFile = new StreamWriter(errorLogStream))
+            {
+                errorLogFile.WriteLine(DateTime.Now.ToString());
+                errorLogFile.WriteLine(exp.ToString());
+                errorLogFile.WriteLine();
+            }
+        }
+
         static void Main()
         {
             Process currentProcess = Process.GetCurrentProcess();  
@@ -43,16 +59,17 @@
 				return;
 			}
 
-			// Leaving the using block disposes the game, whose Dispose override shuts Steam down
-			// when Steam is the host.
-			using (GameStateManagementGame game = new GameStateManagementGame())
+            // Created inside the try so that a failing constructor is reported as well. It stays
+            // null in that case.
+            GameStateManagementGame game = null;
+            try
+            {
+                game = new GameStateManagementGame();
+                game.Run();
+            }
+            catch (Exception exp)
             {
                 try
-                {
-                    game.Run();
-
-                }
-                catch (Exception exp)
                 {
                     // SpecialFolderOption.Create creates the personal folder if it is missing; the
                     // log then goes into a game subfolder that is created when absent.
@@ -64,16 +81,15 @@
                             System.IO.Directory.CreateDirectory(appPath);
 
                         appPath = Path.Combine(appPath, "aVirusNamedTom_error.log");
-                        // FileMode.Append creates the file or opens it at its end, so each crash
-                        // adds a timestamp, the full exception text and a blank line.
-                        System.IO.FileStream errorLogStream = System.IO.File.Open(appPath, FileMode.Append);
-                        StreamWriter errorLogFile = new StreamWriter(errorLogStream);
-                        errorLogFile.WriteLine(DateTime.Now.ToString());
-                        errorLogFile.WriteLine(exp.ToString());
-                        errorLogFile.WriteLine();
-                        errorLogFile.Close();
-                        errorLogStream.Close();
+                        AppendErrorEntry(appPath, exp);
                     }
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not hide the crash itself.
+                }
+                finally
+                {
 
                     #region Report error to serverside
 
@@ -88,13 +104,21 @@
                     }
 
                     #endregion
-
-
-                    // The game's exit handler reads this flag and then records the close as not
-                    // normal.
-                    GlobalSettings.gameClosingOnHandledError = true;
                 }
 
+                // Without a game there is nothing to close, so the failed start is thrown on.
+                if (game == null)
+                    throw;
+
+                // The game's exit handler reads this flag and then records the close as not
+                // normal.
+                GlobalSettings.gameClosingOnHandledError = true;
+            }
+            finally
+            {
+                // The Dispose override also shuts down the host's client when there is one.
+                if (game != null)
+                    game.Dispose();
             }
         }
     }
